Loading a bundled sound on iOS always appends ".mp3" to the name given to LoadInternal. A caller who passes "intro.mp3" gets "intro.mp3.mp3" sent to the native side, and any bundled file in another format, such as a short .wav effect, cannot be loaded at all. Internal loads should accept names that already carry the extension, and the appended extension should be configurable per player, either when it is created or later. Existing callers that pass bare names like "intro" must still load "intro.mp3" exactly as they do today.

Today LoadInternal stores the completion and builds the file name with a plain concatenation, resourceName + ".mp3", which the inline comment calls a convention. The resulting string goes unchanged to multiPlayer_loadInternalFile together with the player's index. Nothing checks what the caller passed, so the convention is hard-wired in one literal and cannot be turned off or changed.

That causes two problems. The first is a trap: anyone who writes the full file name, which is natural when the asset on disk is literally called "intro.mp3", ends up asking native code for "intro.mp3.mp3". The load then presumably fails and the completion reports that failure, with no hint that the managed side mangled the name. The second is a gap: the internal path can only ever reach mp3 files, even though the native engine receives an arbitrary relative path and may well be able to play other formats.

I want the player to hold a configurable extension, defaulting to ".mp3". LoadInternal appends it only when the name does not already end with it. Keeping ".mp3" as the default, and exposing it as a public constant so callers can refer to it, keeps every current call unchanged. The player already has one constructor, IOSPlayer(int index), and I leave it as it is. I add a second constructor that takes the extension and chains to the first, plus a settable property for changing it after construction. Both go through the same normalisation, so there is only one rule.

One obvious alternative is to check whether the name has any extension at all and only append when it has none. I reject that because it changes behaviour for names that contain a dot for other reasons: a caller passing "level.1" gets "level.1.mp3" today, and a generic has-extension check would send "level.1" instead. Comparing against the configured extension only is narrower and safe. The only names whose result changes are those that already end in that extension, and those are exactly the names that are broken today. The comparison ignores case, so "INTRO.MP3" is also left alone rather than becoming "INTRO.MP3.mp3". The name itself is never changed in case.

Another alternative is a per-call extension argument on LoadInternal. That would change a method that is probably part of the shared Player contract, which other platforms implement too, so I keep the signature and make the setting a property of this player. The setting only affects what IOSPlayer sends to native code. The interface stays the same.

Normalisation accepts the extension with or without its leading dot, so "wav" and ".wav" both become ".wav", and surrounding whitespace is trimmed. Null, empty, blank and a lone "." are rejected with an ArgumentException. A lone dot would make every name that happens to end in a dot pass through untouched and append a bare dot to all others, which is never what anyone means. An empty extension would raise the question of whether "no extension" is a valid mode. I leave that out rather than quietly give it meaning. The check runs in the setter, and the new constructor assigns through the setter, so a bad value fails at construction and never at load time.

A null resourceName deserves a look. Today null + ".mp3" yields ".mp3", which is sent to native code. I keep that exactly: the resolver only calls EndsWith when the name is non-null, and otherwise falls through to the same concatenation. So a null name still produces just the extension and does not start throwing a NullReferenceException from inside LoadInternal.

Some concrete cases. With the default extension, "intro" gives "intro.mp3" both before and after. "intro.mp3" gives "intro.mp3.mp3" today and "intro.mp3" afterwards. "level.1" gives "level.1.mp3" in both. With the extension set to "wav", "click" gives "click.wav" and "click.WAV" stays "click.WAV". "music.mp3" becomes "music.mp3.wav", because only the configured extension is recognised. That last result is deliberate and consistent with the narrow rule. A player that must mix formats can pass full names with its configured extension, or a caller can change the property between loads.

Changing the property between loads is safe with respect to the pending completions. The extension is applied at the moment LoadInternal builds the name, and nothing about it is stored alongside pendingLoadInternalCompletion. A load that is already in flight keeps whatever name it was sent with. NotifyLoadInternalCompleted and the rest of the notification path do not change at all.

Beyond the new members, the inline comment in LoadInternal is now false as written, since it promises that the .mp3 extension is always added. I reword it to describe the configurable extension and the already-present case. I also give LoadInternal a doc summary, and add a sentence to the header comment, because name resolution is now a behaviour worth knowing before reading the method. The native entry points, the DllImport declarations and the index handling stay as they are. No new native function is needed, since the file name is the only thing that changes.

For tests, the resolution rule is pure managed logic, so it can be pinned down through the property and the resolver without native code. Useful cases are: a bare name gets the default appended; a name already ending in ".mp3", in any case, is left alone; a dotted name like "level.1" still gets ".mp3"; "wav" and ".wav" normalise identically; null, blank and "." are rejected by both the property and the new constructor; and a null resource name still resolves to just the extension. A check that the single-argument constructor reports ".mp3" as the current extension guards the backward-compatibility promise.

Since the resolver is private, a test would either exercise it through LoadInternal against a stubbed native layer, or check the observable property values directly. The second covers the configuration half cheaply. The first is worth having for the "intro.mp3" case in particular, since that is the behaviour this change exists to fix.

@@ -5,6 +5,8 @@
  * the managed side. Loading is asynchronous: each Load method stores its completion and returns,
  * and the native side later reports back through the Notify methods, which also relay
  * playing-state and end-of-file events to subscribers.
+ * Internal loads resolve a resource name to a bundled file name by appending a configurable
+ * extension (".mp3" unless changed), and leave names that already end in it untouched.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,23 @@
         public int index { get; private set; }
 
         /// <summary>
+        /// Extension used when none is configured, matching the files bundled so far.
+        /// </summary>
+        public const string DefaultInternalFileExtension = ".mp3";
+
+        private string internalFileExtension = DefaultInternalFileExtension;
+
+        /// <summary>
+        /// Extension appended by LoadInternal to resource names that do not already end in it,
+        /// compared without regard to case. A missing leading dot is added, so "wav" and ".wav"
+        /// both give ".wav". Null, blank or a lone "." are rejected with an ArgumentException.
+        /// </summary>
+        public string InternalFileExtension {
+            get { return internalFileExtension; }
+            set { internalFileExtension = NormalizeExtension(value); }
+        }
+
+        /// <summary>
         /// There is one slot per load kind, so an external load and an internal load can be pending
         /// at the same time; a second load of the same kind replaces the first completion, which is
         /// then never called.
@@ -86,6 +105,13 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Creates a player whose internal loads use the given extension instead of the default.
+        /// </summary>
+        public IOSPlayer(int index, string internalFileExtension) : this(index) {
+            InternalFileExtension = internalFileExtension;
+        }
+
 
         /// <summary>
         /// Completion is not called here; it runs later when the native side calls
@@ -96,10 +122,15 @@
             multiPlayer_loadExternalFile(index, diskPath);
         }
 
+        /// <summary>
+        /// Completion is not called here; it runs later when the native side calls
+        /// NotifyLoadInternalCompleted. The name is resolved with InternalFileExtension.
+        /// </summary>
         public void LoadInternal(string resourceName, Action<LoadingResult> completion) {
             pendingLoadInternalCompletion = completion;
-            // The .mp3 extension is added here, so "intro" is sent as "intro.mp3".
-            var filename = resourceName + ".mp3"; // by convention
+            // The configured extension is added here unless already present, so with the default
+            // both "intro" and "intro.mp3" are sent as "intro.mp3".
+            var filename = ResolveInternalFileName(resourceName);
             multiPlayer_loadInternalFile(index, filename);
         }
 
@@ -197,5 +228,25 @@
                 EndOfFileReached(this);
             }
         }
+
+        /// <summary>
+        /// Appends the configured extension unless the name already ends in it. A null name goes
+        /// through the concatenation as before, giving just the extension.
+        /// </summary>
+        private string ResolveInternalFileName(string resourceName) {
+            if (resourceName != null
+                && resourceName.EndsWith(internalFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                return resourceName;
+            }
+            return resourceName + internalFileExtension;
+        }
+
+        private static string NormalizeExtension(string extension) {
+            var trimmed = extension == null ? null : extension.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed == ".") {
+                throw new ArgumentException("Extension must not be null, blank or a lone dot.", "extension");
+            }
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
     }
 }
